The DSL link info object returns the destination address only as raw text, for example "PVC: 8/35". Anyone who needs the VPI and VCI of the permanent virtual circuit has to split and parse that string themselves. That is easy to get subtly wrong with spacing, letter case, signs or out-of-range numbers. The info object should expose the circuit's VPI and VCI as numbers, plus a flag that says whether the address is a valid PVC address at all. The raw string must stay exactly as the device sent it. Anything that is not a well-formed PVC address must report no circuit rather than guessed numbers.

Today `CInfo` is a plain holder for the five values of a GetInfo reply. The header comment says so directly: each property only reads or writes its backing field, with no validation. For the two flags and the link type and status, that is all anyone needs. `NewDestinationAddress` is different. In the DSL link configuration service its value is not free text but a small structured string: "PVC: " followed by the VPI, a slash and the VCI. For a switched circuit it is "SVC: " followed by an address. Every consumer that wants to know which circuit the link uses has to take it apart.

As far as I know of the program, `CWANDSLLinkConfig.GetInfo` builds a fresh `CInfo` on each successful call. It assigns `NewDestinationAddress` straight from the fifth reply argument, so the raw device text is what ends up in the object. Nothing in between normalises it. The natural home for interpreting that text is therefore the info object itself, right where the value is stored.

I want three read-only properties next to `NewDestinationAddress`. `DestinationVPI` and `DestinationVCI` are integers. `HasPVCDestination` is a boolean that is true only when both parts were parsed. I use -1 as the "no value" marker for the integers. Zero is a legal VPI, so the usual "zero means unset" convention would be ambiguous. A nullable int would also work, but -1 shows up plainly in a property grid and keeps the class in the same simple shape as its other members.

The parse runs in the setter of `NewDestinationAddress`, not lazily in the getters. I see two reasons. First, the object is mutable and the setter is the only way the address changes. Parsing there keeps the three derived values consistent with the stored string at every point, including after someone reassigns the address by hand. Second, the getters stay in the existing trivial style: copy the field into `storage`, return it. The property grid reads properties often, and re-parsing on each read would be wasteful for no benefit.

The parse itself lives in a private `parseDestinationAddress` method, placed near the other private housekeeping method. It always starts by resetting both fields to -1. A later failure at any step then simply returns and leaves the object in the "no PVC" state. A new, malformed address can never leave behind the numbers of an earlier valid one.

The steps are these. Null is treated as no address. The string is trimmed and split at the first colon. The part before the colon must be "PVC", compared ordinally and without regard to case. The rest must split on '/' into exactly two pieces. Each piece is trimmed and parsed with `NumberStyles.None` under `CultureInfo.InvariantCulture`. That style accepts only digits: no sign, no thousands separator, no decimal point and no inner whitespace. "PVC: -1/35" or "PVC: 1,0/35" therefore fail instead of yielding something odd. The invariant culture keeps the result independent of the machine's regional settings. This needs `using System.Globalization`.

I also check ranges. On the user side of ATM the VPI field is 8 bits wide and the VCI field 16 bits. So a VPI above 255 or a VCI above 65535 cannot describe a real circuit, and I report no PVC rather than pass on a number the modem could never have meant. I do not reject the reserved low VCIs. They are legal in the field, and judging them is not this class's job.

Consider some inputs. With "PVC: 8/35", the current code stores the string and the caller still has to do the rest. With the new code, `NewDestinationAddress` still returns "PVC: 8/35" unchanged, `DestinationVPI` gives 8, `DestinationVCI` gives 35, and `HasPVCDestination` is true. With "SVC: 1234" or an empty string, the raw value is kept as before, both integers read -1 and the flag is false. "pvc:0/32" parses to VPI 0 and VCI 32 thanks to the trim and the case-insensitive compare. "PVC: 8/35/1" and "PVC: 300/35" both give -1, -1 and false.

I considered adding a public static helper that parses any string, so that callers building a `SetDestinationAddress` value could reuse it. That widens the public surface of a class whose job is just to carry one reply. It also invites a matching formatter, and that belongs with the service wrapper, not here. The helper stays private. If a reusable parser is wanted later, it can be lifted out then.

The constructor has to change too. Integer fields default to 0, and a fresh `CInfo` must report no PVC until an address is set. So the constructor now sets both parsed fields to -1. `HasPVCDestination` tests both fields for being non-negative rather than relying on one. That keeps it correct even if only one field were ever set, which the parse method does not do but the check costs nothing.

Two comments become false and need mending. The file header claims every property just reads or writes its field. It now has to say that setting `NewDestinationAddress` also splits a PVC address, and that the new properties are read-only. The comment on the member fields says a new instance starts with null strings and false flags. It now also has to mention -1 for VPI and VCI. The class description line gains a short mention as well. The Dispose comment stays true, since disposing still leaves all values in place, parsed ones included.

Nothing a caller does today changes. `GetInfo` still compiles and assigns the same five properties. Each of them still returns exactly what was assigned, because the setter stores the raw string before anything else happens. No property is renamed, and no attribute on the existing properties is touched. The new properties carry `DefaultValue(-1)` and `DefaultValue(false)` and sit in the same `NewInfo` category. In a property grid they appear beside the raw address and look unchanged from default when no circuit was parsed.

A test should pin down several things. A fresh instance reports -1, -1 and false. "PVC: 8/35" gives 8, 35 and true, and the raw string comes back unchanged. Mixed case and extra spaces around the colon and slash are accepted. Signs, three components, a missing slash, an SVC address and values of 256 or 65536 all give -1, -1 and false. Reassigning a valid address with an invalid one clears the earlier numbers. Assigning null also clears them without throwing.

@@ -3,20 +3,26 @@
  * auto-configuration flags, and three strings for the link type, link status and destination
  * address. CWANDSLLinkConfig.GetInfo creates a fresh instance on each successful call and sets
  * every property from the reply. Each property only reads or writes its backing field, with no
- * validation or change notification. The Category attribute groups the properties under NewInfo in
- * designers such as a property grid.
+ * validation or change notification, except that setting NewDestinationAddress also splits a
+ * "PVC: vpi/vci" address into the read-only DestinationVPI, DestinationVCI and HasPVCDestination
+ * properties; the raw address string is always kept as given. The Category attribute groups the
+ * properties under NewInfo in designers such as a property grid.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace FENLENOR.WANDevice.WANConnectionDevice.WANDSLLinkConfig
 {
 	// Disposable structure CInfo
 	// Description: This structure is used to get WANDSLLinkConfig Infomation.
+	//              A PVC destination address is also made available as VPI and VCI numbers.
 	public sealed class CInfo : IDisposable
 	{
 		public CInfo()
 		{
+			__DestinationVPI = -1;
+			__DestinationVCI = -1;
 		}
 		// Disposable Properties CInfo.NewEnable
 		[DefaultValue(""),
@@ -106,6 +112,52 @@
 			set
 			{
 				__DestinationAddress = value;
+				parseDestinationAddress();
+			}
+		}
+		// Disposable Properties CInfo.HasPVCDestination
+		// true when NewDestinationAddress holds a valid "PVC: vpi/vci" address
+		[DefaultValue(false),
+		Category("NewInfo")]
+		public bool HasPVCDestination
+		{
+			get
+			{
+				bool storage;
+
+				storage = (__DestinationVPI >= 0 && __DestinationVCI >= 0);
+
+				return storage;
+			}
+		}
+		// Disposable Properties CInfo.DestinationVPI
+		// VPI of the PVC destination address, -1 if there is none
+		[DefaultValue(-1),
+		Category("NewInfo")]
+		public int DestinationVPI
+		{
+			get
+			{
+				int storage;
+
+				storage = __DestinationVPI;
+
+				return storage;
+			}
+		}
+		// Disposable Properties CInfo.DestinationVCI
+		// VCI of the PVC destination address, -1 if there is none
+		[DefaultValue(-1),
+		Category("NewInfo")]
+		public int DestinationVCI
+		{
+			get
+			{
+				int storage;
+
+				storage = __DestinationVCI;
+
+				return storage;
 			}
 		}
         // cleanup any managed resources 
@@ -134,17 +186,69 @@
             // tell the GC that the Finalize process no longer needs to be run for this object.
             System.GC.SuppressFinalize(this);
 		}
+
+		// split a "PVC: vpi/vci" destination address into its VPI and VCI,
+		// leaving both at -1 for any other or malformed address
+		private void parseDestinationAddress()
+		{
+			__DestinationVPI = -1;
+			__DestinationVCI = -1;
+
+			if (__DestinationAddress == null)
+			{
+				return;
+			}
+
+			string strAddress = __DestinationAddress.Trim();
+			int iColon = strAddress.IndexOf(':');
+			if (iColon < 0)
+			{
+				return;
+			}
+
+			string strKind = strAddress.Substring(0, iColon).Trim();
+			if (string.Compare(strKind, "PVC", StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return;
+			}
+
+			string[] astrParts = strAddress.Substring(iColon + 1).Split('/');
+			if (astrParts.Length != 2)
+			{
+				return;
+			}
+
+			int iVPI;
+			int iVCI;
+			if (!int.TryParse(astrParts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iVPI) ||
+				!int.TryParse(astrParts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iVCI))
+			{
+				return;
+			}
+
+			// the VPI is 8 bits and the VCI 16 bits wide on the user side
+			if (iVPI > 255 || iVCI > 65535)
+			{
+				return;
+			}
+
+			__DestinationVPI = iVPI;
+			__DestinationVCI = iVCI;
+		}
 	    // ----------------------
         // member variable declarations
 	    private bool __Enable;
 	    /// <summary>
-	    /// A new instance starts with null strings and false flags. The DefaultValue attribute of
-	    /// an empty string does not set any field.
+	    /// A new instance starts with null strings, false flags and -1 for the destination VPI
+	    /// and VCI. The DefaultValue attribute of an empty string does not set any field.
 	    /// </summary>
 	    private string __LinkType;
 	    private string __LinkStatus;
 	    private bool __AutoConfig;
 	    private string __DestinationAddress;
+	    // parsed parts of __DestinationAddress, -1 unless it holds a valid PVC address
+	    private int __DestinationVPI;
+	    private int __DestinationVCI;
 
 	}
 }
